When a range covers every row of a column but is made of several pieces, the column's own format is left as it was. A range that misses just one row does get the column format changed. Clearing a column selected in two adjoining parts should therefore set the column's format too, while ranges that leave most rows untouched must still leave the column alone.

ProcessTargetRange handles the part of the range that falls in one column. A part that is a whole-column interval returns at once. For anything else, CalculateNotAffectedRange collects the rows whose format has to survive, and the column is formatted only if there are at most half of MaxRowCount of them. The weak point is the null test that shares a condition with that limit. The runs are requested with GetIndexRangeEnumerable(false, ...) over flags that start out false, so the result reads as the rows the command does not touch. An empty result, which I take to be what arrives as null, then means there is nothing to preserve. That is the strongest case for formatting the column, yet the method returns.

Take N as MaxRowCount. A range over rows 1 to N-1 leaves one row over, 1 is not greater than N / 2, and the column goes on to be formatted. A range made of rows 1 to k and rows k+1 to N leaves none over, gets null and returns, so the column keeps its old format. With the new lines the second range skips the limit and the cell walk and reaches GetIsolatedColumn just like the first. A range over rows 1 to 5 leaves N-5 rows, which is above the limit, so it still returns.

I keep null as the signal for no remaining rows and only change how it is read: the limit and the walk over the cells run when there is something to preserve, and otherwise the method falls through. Returning an empty CellUnion instead would avoid the null, but a union with no inner ranges may not be supported elsewhere, so I leave that alone. Widening the whole-column check to recognise pieces is no better, because that check leads to a return, which is exactly the wrong outcome here. The walk with the empty body probably exists to bring the remaining cells into being so they hold on to their current format; with no such cells there is nothing to walk.

The wording around this code also points the wrong way. The local is called affectedRange although it holds the unaffected rows, and the comments say that the rows flagged true are the ones gathered. Left like that, the null return looks correct, so the name and those comments need to say which rows are meant. Rows hidden by a filter belong with the preserved ones, so a range in pieces over a filtered column still has a non-empty remainder and stays subject to the limit.

The clearing code passes the default cell format index here, so a user would see this as a column that stays formatted after being cleared in two parts. A test should clear a formatted column through a union of two adjoining ranges that together span all rows and check the column's FormatIndex. It should also pin the one-row-short range, a short range that leaves the column unchanged, and the early return for a single whole-column interval. Whether IntersectionWith ever merges adjoining pieces into one interval still has to be checked, since that decides which path the test takes.

@@ -1,9 +1,10 @@
 /*
  * Sets the format of whole columns when a range spans enough of them. Each column in the range's
  * span whose format differs from FormatIndex is intersected with the range. A resulting part that
- * is a whole-column interval is skipped. Otherwise the rows that are unfiltered or visible are
- * gathered, and if they number at most half the maximum row count, the column's own format is set
- * to FormatIndex. On a protected sheet, the column's previous locked state is kept.
+ * is a whole-column interval is skipped. Otherwise the rows that keep their format are gathered:
+ * those outside the part and those hidden by a filter. If they number at most half the maximum
+ * row count, or there are none at all, the column's own format is set to FormatIndex. On a
+ * protected sheet, the column's previous locked state is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +41,15 @@
 		void ProcessTargetRange(CellRangeBase range) {
 			if (range.IsColumnRangeInterval())
 				return;
-			CellRangeBase affectedRange = CalculateNotAffectedRange(range);
-			// No qualifying rows gives null, and the limit compares the row count from
-			// GetCellCount against half of MaxRowCount.
-			if (affectedRange == null || GetCellCount(affectedRange) > IndicesChecker.MaxRowCount / 2)
-				return;
-			foreach (Cell cell in affectedRange.GetAllCellsEnumerable()) { }
+			CellRangeBase notAffectedRange = CalculateNotAffectedRange(range);
+			// Null means that no row has to keep its format: the range covers the whole column,
+			// for example in several adjoining pieces. The column format is set in that case too.
+			if (notAffectedRange != null) {
+				// The limit compares the row count from GetCellCount against half of MaxRowCount.
+				if (GetCellCount(notAffectedRange) > IndicesChecker.MaxRowCount / 2)
+					return;
+				foreach (Cell cell in notAffectedRange.GetAllCellsEnumerable()) { }
+			}
 			// Gets a Column object for just this column index, so the change does not reach
 			// neighbouring columns.
 			Column column = Worksheet.Columns.GetIsolatedColumn(range.TopLeft.Column);
@@ -70,8 +74,8 @@
 			column.ChangeIndexCore(Column.CellFormatIndexAccessor, FormatIndex, DocumentModelChangeActions.None);
 		}
 		CellRangeBase CalculateNotAffectedRange(CellRangeBase range) {
-			// Holds one flag per sheet row, all false at first; rows set to true are the ones
-			// gathered.
+			// Holds one flag per sheet row, all false at first; rows set to true are affected by
+			// the command, and the rows left false are the ones gathered.
 			RleCollection<bool> affectedRows = new RleCollection<bool>(IndicesChecker.MaxRowCount, false);
 			List<CellRange> filteredRanges = Worksheet.GetFilteredRanges(range);
 			if (range.RangeType == CellRangeType.SimpleRange) {
@@ -84,8 +88,8 @@
 				}
 			}
 			List<CellRangeBase> result = new List<CellRangeBase>();
-			// Each index run yielded becomes a CellRange over that run's rows and the range's full
-			// column span.
+			// Each run of rows left false becomes a CellRange over that run's rows and the range's
+			// full column span. No such run means that every row is affected.
 			foreach (IIndexRange indexRange in affectedRows.GetIndexRangeEnumerable(false, 0, IndicesChecker.MaxRowIndex)) {
 				result.Add(new CellRange(range.Worksheet, range.TopLeft.Column, indexRange.StartIndex,
 					range.BottomRight.Column, indexRange.EndIndex));
